Once the group notification list has been read, reloading group notifications from storage has no effect on it: the list still shows the old entries for the rest of the session. After a successful reload, the next read should reflect what was just loaded. If a reload fails, a list that was already built should stay in use.

A reload must also not disturb a read in progress on another thread. And if building the list fails partway, later reads must not quietly return the incomplete list; they should try again and report the failure.

The GroupNotification getter builds its list on first access, keeps it in _GroupNotification and returns that same object as long as the field is not null. GroupNotificationPopulate clears the four group notification tables and has DataAdapter fill them again, but it never touches the field. So the tables move on while the list does not. The comment in the getter even says that reloading does not change the list unless the field is set back to null, and the reload is the natural place to do that.

Suppose the table holds two notifications and the list has been read once, so the field holds two items. A third is saved to storage and GroupNotificationPopulate runs. DataStore.GroupNotification now has three rows, yet under the present lines the getter sees a non-null field and returns the old list with Count 2. Under the new lines the reload ends by setting the field to null, so the next read walks the three rows and returns a list with Count 3.

The getter has a second weakness in the same few lines. It assigns the empty list to the field before the foreach and adds to it row by row. Take three rows where GroupNotificationCreate throws on the second, probably because some stored text cannot be mapped. The first read throws, but the field already holds a list with one item, so the second read returns Count 1 with no sign of trouble. I fill a local list and assign the field only after the loop. Then the second read throws again, and keeps doing so until the row maps. This matters more once reloads cause rebuilds, because the build no longer happens just once.

The third gap is locking. The getter holds the DataStore lock while it enumerates the rows, but GroupNotificationPopulate clears and refills the same tables without it. A reload on another thread can therefore change the collection in mid-loop and make the enumerator throw, or leave a notification without its child entries because those tables are momentarily empty. Resetting the field without the lock would add another race: a getter could finish building from old rows and store its list just after the reset. Taking the same lock around the whole reload closes both.

Where the reset sits inside the lock is a deliberate choice. If I clear the field first and a DataAdapter call then throws, the next read builds from tables that are empty or only partly filled, and a good list is lost. With the reset after the last of the four loads, a failed reload leaves an already built list in place. If no list existed yet, a read after a failed reload still builds from whatever the tables hold, as it does today, and the next successful reload discards that result.

I considered dropping the field and building on every access, but then two consecutive reads would return different objects and every access would pay for the mapping. I also considered refilling the existing list object in place. That would change a list under a caller that may be looping over it outside the lock. With a reset, whoever holds the old list keeps a stable snapshot, and only the next read sees the new one. The notable consequence is that a reference kept across a reload goes stale, so any code that stores the list for long still has to be checked.

The lock is now held during four storage loads, so readers of DataStore wait for them. I accept that, since a reader let in halfway would see inconsistent tables. The server's notification processing calls GroupNotificationPopulate just before it asks for the categorized table; the method keeps its signature and its load order, so that call works as before. The two comments that describe the kept lists need to mention the reload as well.

Tests should pin down four things: two reads without a reload return the same object; a read after a successful reload returns a new list matching the tables; a reload that throws leaves the previous list in use; and a row that fails to map makes both the first and the second read throw.

@@ -3,7 +3,8 @@
  * history, logical view speakers, group notifications and parking zones, and sends edits through
  * DataAdapter to storage. Most readers lock the DataStore instance while they walk its tables, so
  * other locked code cannot change a table during a foreach. Several lists are built on first
- * access and kept in fields, so later calls return the same list. Writes usually build a row, pass
+ * access and kept in fields, so later calls return the same list; reloading the group notification
+ * tables drops that one list, so the next call builds it again. Writes usually build a row, pass
  * it to DataAdapter (which may return a new id), then add it to the local table and call
  * AcceptChanges. Events are raised on a dispatcher with BeginInvoke, so handlers run later on that
  * dispatcher's thread.
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Cached domain lists. Where a getter is shown (GroupNotification, ParkingZones,
 		/// ParkingCameras), null means the list has not been built yet, and once built the same
-		/// list object is handed back.
+		/// list object is handed back. _GroupNotification also goes back to null once
+		/// GroupNotificationPopulate has reloaded its tables.
 		/// </summary>
 		private List<DashBoard> _dashBoard;
 		private List<GroupNotification> _GroupNotification;
@@ -525,22 +527,24 @@
 			{
 				lock (DataStore)
 				{
-					// Once built, this exact list is returned on every later call. Reloading the
-					// tables through GroupNotificationPopulate does not change it unless the field
-					// is set back to null.
+					// Once built, this exact list is returned on every later call until
+					// GroupNotificationPopulate reloads the tables and sets the field back to null.
 					if (_GroupNotification != null)
 						return _GroupNotification;
 
-					_GroupNotification = new List<GroupNotification>();
+					// Filled through a local, so a row that fails to map leaves the field null
+					// and no half-built list is returned by a later call.
+					var notifications = new List<GroupNotification>();
 					foreach (DataStore.GroupNotificationRow row in DataStore.GroupNotification.Rows)
 					{
 						// GroupNotificationCreate also reads the three child tables by id, so
 						// those tables must be filled before the first access or the children come
 						// back empty.
 						GroupNotification groupNotifications = GroupNotificationCreate(row);
-						_GroupNotification.Add(groupNotifications);
+						notifications.Add(groupNotifications);
 					}
 
+					_GroupNotification = notifications;
 					return _GroupNotification;
 				}
 			}
@@ -548,17 +552,25 @@
 
 		public void GroupNotificationPopulate()
 		{
-			// All four tables are emptied before the adapter fills them again, so a repeated
-			// populate does not duplicate rows. The parent table is loaded first and the child
-			// tables after it.
-			DataStore.GroupNotification.Clear();
-			DataStore.GroupNotificationCamera.Clear();
-			DataStore.GroupNotificationEventType.Clear();
-			DataStore.GroupNotificationUserGroup.Clear();
-			DataAdapter.GroupNotificationPopulate();
-			DataAdapter.GroupNotificationCameraPopulate();
-			DataAdapter.GroupNotificationEventTypePopulate();
-			DataAdapter.GroupNotificationUserGroupPopulate();
+			// The lock keeps readers out while the tables are empty or only partly filled.
+			lock (DataStore)
+			{
+				// All four tables are emptied before the adapter fills them again, so a repeated
+				// populate does not duplicate rows. The parent table is loaded first and the child
+				// tables after it.
+				DataStore.GroupNotification.Clear();
+				DataStore.GroupNotificationCamera.Clear();
+				DataStore.GroupNotificationEventType.Clear();
+				DataStore.GroupNotificationUserGroup.Clear();
+				DataAdapter.GroupNotificationPopulate();
+				DataAdapter.GroupNotificationCameraPopulate();
+				DataAdapter.GroupNotificationEventTypePopulate();
+				DataAdapter.GroupNotificationUserGroupPopulate();
+
+				// Dropped only after every load has succeeded, so a failed reload keeps the list
+				// that was built before it.
+				_GroupNotification = null;
+			}
 		}
 		//-------------------------------------------------------------------------------
 		public GroupNotification GroupNotificationCreate(DataStore.GroupNotificationRow row)
